The bookkeeping for each ingestion stage (which images are queued, how many were dispatched, how many came back) is spread over the poller, the dispatch method and the relay task. Each of them takes its own locks and does its own interlocked arithmetic on another type's public fields, so the rules that keep the totals right live only in comments at the call sites. Please bring that bookkeeping together in one place, so it cannot be half-applied or accessed without its guard. This is a pure tidy-up: dispatching, idle detection and run completion must behave exactly as they do now.

StageCounters today is three public fields and a comment. The comment says that Dispatched and Produced are fields so that Interlocked can take them by reference, and that QueuedIds is guarded by locking on the set itself. Nothing enforces either rule. Every piece of code that touches a stage's totals has to know them and repeat them, and that is the awkwardness I want to remove.

Six places outside the class carry that knowledge. The relay increments Produced before it writes a result to outbound. PollAsync subtracts one interlocked read from another to get the outstanding items, and a little further on adds the same two reads to get an activity figure. DispatchNewWorkAsync locks the set to copy it, then locks it again for each item to add the id, and afterwards increments Dispatched separately. None of this is wrong, but a plain read of Dispatched, or an Add without the lock, would compile just as happily.

The dispatch loop is the most telling case. Adding the id and raising the count are two halves of one event, an image being handed to a stage, yet they stand as two statements with two separate comments. If someone later adds another way to queue work and remembers only one of them, the image is either queued again on a later poll or missing from the in-flight figure. I want a single call that does both, so there is no half to forget.

So I give StageCounters behaviour and make its state private. MarkDispatched takes the image id, adds it to the set under the lock and then increments the dispatched total. MarkProduced increments the other total. InFlight and Activity are the difference and the sum that PollAsync works out by hand now, and CopyQueuedIds returns a fresh list taken under the lock. The fields stay real fields, since Interlocked still needs a reference to them, but only the class itself can reach them.

I considered replacing the interlocked totals with one lock over everything in the class. That would give a consistent pair of totals on every read, but it changes the synchronisation the relay and the poller use today, and a tidy-up is not the place for that. I keep the same primitives, the same lock object and the same read order, dispatched first and produced second, so the concurrency story is the one already there, only written once.

It is also tempting to drop the dispatched total and use the size of the id set instead, since both grow in the same loop. I leave them separate on purpose. The set collapses duplicates while the counter counts writes, so if a query ever returned the same image twice in one batch, the set would hold one id and the counter would say two. Two requests would have gone to the inbound channel, and two is the right number to compare with produced results. I have no evidence that the query does this, but merging the two would quietly change the answer if it did.

Take a stage that starts fresh and is handed images 7, 8 and 9, after which the relay passes on one result. With the present lines the set holds those three ids, Dispatched is 3 and Produced is 1, so PollAsync adds 3 - 1 = 2 to outstanding and 3 + 1 = 4 to activity. With the new members, three MarkDispatched calls and one MarkProduced call leave the same private state, InFlight returns 2 and Activity returns 4. The next poll excludes 7, 8 and 9 through a copied list in both versions.

The order around the inbound write matters and has to survive. The dispatched total is raised before WriteAsync, so a fast worker can never have its result counted before its item is. MarkDispatched therefore sits exactly where the two old statements were, ahead of the write, and I keep the comment that explains why at the call site, because that constraint belongs to the caller and the class cannot enforce it. In the same way MarkProduced stays ahead of the outbound write in the relay.

If the inbound write is cancelled, the id is already recorded and the item already counted, with no request queued behind it. That is what happens today as well, and I do not try to undo it. Rolling back would need a way to remove ids, and the existing rule is that ids are never removed during a run, so an image is queued at most once even when its result failed. That sentence moves onto MarkDispatched, where the rule now lives.

The copy of the ids needs care too. ExcludeIds embeds the list it receives in the query expression, so handing out the live set, or a view over it, would let the query see something that changes underneath it. CopyQueuedIds builds a new list on each call, as the present code does, and its name says so. The reason for needing a copy is the caller's, so that comment stays in DispatchNewWorkAsync. An empty set still gives an empty list.

StageCounters is a private nested class, so no caller elsewhere in the program can depend on its fields, and the orchestrator's public members are untouched. The comments need as much attention as the code. The note about fields and locking on the set describes a contract with outside users that no longer exists, so it gives way to a summary of who records what. The worked example of 120 dispatched and 100 produced moves onto InFlight, and the remark that both totals only grow moves onto Activity.

Because the class is private, a test has to go through the orchestrator. I know of a pipeline test that starts an auto-complete run and waits for AllWorkCompleted, which probably exercises all of these members together, though an in-flight figure stuck too high would only hold completion back until the 30-second stalled-item timeout had passed. Beyond that, a useful test would use a stage whose predicate keeps selecting an image after its result has failed, and check that the stage receives it only once in the run. A second could hold one result back briefly and check that the run does not report completion while that item is in flight.

@@ -309,7 +309,7 @@
             // case.
             await foreach (var result in stageOutput.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
             {
-                Interlocked.Increment(ref counters.Produced);
+                counters.MarkProduced();
                 await outbound.Writer.WriteAsync(result, drainToken).ConfigureAwait(false);
             }
         }, CancellationToken.None).ContinueWith(_ => outbound.Writer.TryComplete(), TaskScheduler.Default);
@@ -348,15 +348,13 @@
                 // channels.
                 var counters = _counters[sc.Service.GetType().Name];
                 await DispatchNewWorkAsync(sc, counters, token).ConfigureAwait(false);
-                // Items dispatched without a result yet. For example, 120 dispatched and 100
-                // produced gives 20 in flight.
-                outstanding += Interlocked.Read(ref counters.Dispatched) - Interlocked.Read(ref counters.Produced);
+                outstanding += counters.InFlight;
                 if (sc.Inbound.Reader.Count > 0 || sc.Outbound.Reader.Count > 0)
                     idle = false;
             }
 
-            // Dispatched and produced counts only grow, so their sum changes whenever work moves.
-            long activity = _counters.Values.Sum(c => Interlocked.Read(ref c.Dispatched) + Interlocked.Read(ref c.Produced));
+            // Differs from the previous poll's value whenever any stage has moved work since.
+            long activity = _counters.Values.Sum(c => c.Activity);
             if (activity != lastActivity)
             {
                 lastActivity = activity;
@@ -403,26 +401,16 @@
         if (room <= 0)
             return 0;
 
-        List<int> queuedIds;
-        lock (counters.QueuedIds)
-        {
-            // The copy matters because ExcludeIds embeds the list itself in the query expression.
-            queuedIds = [.. counters.QueuedIds];
-        }
+        // The copy matters because ExcludeIds embeds the list itself in the query expression.
+        var queuedIds = counters.CopyQueuedIds();
         // Thumbnail items are loaded only for stages that ask for them.
         var items = await _imageRepository.GetImagesByPredicateAsync(ExcludeIds(sc.Predicate, queuedIds), token,
             maxItems: room, includeThumbnailItems: service.RequiresThumbnailItems).ConfigureAwait(false);
         foreach (var item in items)
         {
-            lock (counters.QueuedIds)
-            {
-                // Ids are never removed during a run, so each image is queued at most once per
-                // run, even when its result failed.
-                counters.QueuedIds.Add(item.Id);
-            }
             // Counted before the write, so an item is never produced before it is counted as
             // dispatched.
-            Interlocked.Increment(ref counters.Dispatched);
+            counters.MarkDispatched(item.Id);
             await sc.Inbound.Writer.WriteAsync(new PhotoProcessingRequest(item), token).ConfigureAwait(false);
         }
         if (items.Count > 0)
@@ -557,13 +545,50 @@
     }
 
     /// <summary>
-    /// Fields rather than properties, so Interlocked can take them by reference. QueuedIds is
-    /// guarded by locking on the set itself.
+    /// One stage's work totals for the current run. The poller records what it queues and the
+    /// relay task records what comes out, so every member is safe to use from both.
     /// </summary>
     private sealed class StageCounters
     {
-        public long Dispatched;
-        public long Produced;
-        public readonly HashSet<int> QueuedIds = [];
+        private readonly HashSet<int> _queuedIds = [];
+        private long _dispatched;
+        private long _produced;
+
+        /// <summary>
+        /// Items dispatched without a result yet. For example, 120 dispatched and 100 produced
+        /// gives 20 in flight.
+        /// </summary>
+        public long InFlight => Interlocked.Read(ref _dispatched) - Interlocked.Read(ref _produced);
+
+        /// <summary>
+        /// Both totals only grow, so their sum changes whenever work moves.
+        /// </summary>
+        public long Activity => Interlocked.Read(ref _dispatched) + Interlocked.Read(ref _produced);
+
+        /// <summary>
+        /// Remembers the id and counts the item as dispatched. Ids are never removed during a run,
+        /// so each image is queued at most once per run, even when its result failed.
+        /// </summary>
+        public void MarkDispatched(int imageId)
+        {
+            lock (_queuedIds)
+            {
+                _queuedIds.Add(imageId);
+            }
+            Interlocked.Increment(ref _dispatched);
+        }
+
+        public void MarkProduced() => Interlocked.Increment(ref _produced);
+
+        /// <summary>
+        /// Returns a new list on each call, so later dispatches do not change it.
+        /// </summary>
+        public List<int> CopyQueuedIds()
+        {
+            lock (_queuedIds)
+            {
+                return [.. _queuedIds];
+            }
+        }
     }
 }
